SendWaitReply guesses where a reply ends: any read shorter than 1024 bytes counts as the last one. A reply that TCP delivers in pieces comes back cut short, and one of exactly 1024 bytes is held until the receive timeout. Callers should be able to say how a reply ends, by closing bytes (returned with it) or by its total length, and get exactly that reply. The receive timeout should then cover the whole reply. An incomplete reply should give null and a fresh connection next time; a missing rule should be rejected with an argument exception. Existing calls must behave as before.

SendWaitReply decides that a reply is finished by looking at the size of one read. The buffer is 1024 bytes; a full read leads to a 10 ms sleep and another read, and anything shorter falls through and ends the loop. TCP carries a stream of bytes, though, so the size of a read says how much happened to be there at that moment and nothing about where the peer's message stops.

The harmful case is a reply that arrives in pieces. Suppose the peer answers with 600 bytes, and 400 of them are available at the first read with the other 200 following a little later. Today count is 400, which is below 1024, so the loop ends and the caller receives a 400-byte array that looks like a normal result. The remaining 200 bytes stay on the connection, and the next exchange on the same client can pick them up as the start of its own answer.

The opposite case costs time. A reply of exactly 1024 bytes fills the buffer, so the code assumes more is coming and reads again. Nothing comes, and with the default receiveTimeout of 5000 the caller waits about five seconds before getting bytes that were there from the start. The comment beside the read already describes this wait.

Neither case can be cured by adjusting numbers. A larger buffer moves the unlucky size elsewhere, and a longer sleep slows every exchange while only making the split less likely. What is missing is knowledge of the message format, and only the caller has that. So the caller has to be able to state it.

I settle on one general form and one convenient form, both as overloads of SendWaitReply. The general one takes a function that sees every byte collected so far and returns the total length of the reply, or 0 while that is unknown. That covers fixed lengths and also headers carrying a length, because the function may return a number larger than what has arrived and the loop simply keeps reading. The convenient one takes the closing bytes and builds that function through FindTerminatorEnd.

I also consider a plain expected-length parameter. It would be an int next to two other ints, timeOut and receiveTimeout, and a call passing 5000 in second place would be easy to misread or even bind differently. A byte array or a function in that position cannot be confused with the existing signature. The barcode scale code calls SendWaitReply with 5000 and 5000 after the data, and that still resolves to the same method.

The existing overload must keep its results, so I leave its heuristic in place and move the shared body into a private ExchangeData that receives a null rule from it. Every new branch is guarded by findReplyEnd being non-null. Without a rule a short read still ends the reply, a full one still sleeps and continues, and a zero-byte read with nothing collected still runs into the null list and ends in the catch with null. That last path is ugly, but changing it belongs to a different request.

With a rule, the 600-byte example works out as follows, assuming the reply ends in a carriage return and line feed. After the first read lstReceived holds 400 bytes, FindTerminatorEnd finds no match and returns 0, and the loop continues. After the second read it holds 600, the match ends at 600, and all 600 bytes are returned with the closing pair included. The 1024-byte reply returns right after its first read, since the rule is satisfied before the full-buffer check is reached.

Searching the whole list on each read matters for one edge: the closing bytes can themselves be split, with the carriage return in one read and the line feed in the next. Looking only at the newest chunk would miss that. Rescanning from the start repeats some work, but replies to this kind of request are probably small, and simple code is worth more here than saving a few comparisons.

The timeout needs a different meaning once the loop no longer stops at a short read. ReceiveTimeout applies to each Receive call, so a peer sending one byte every four seconds could hold the caller far beyond 5000 ms. I therefore compute a deadline when reading starts and give each read only what is left of it. A receiveTimeout of zero or below skips the deadline, because on a socket zero means waiting without limit, and a caller asking for that should get it.

There are several ways to end up without a full reply: the deadline passes between reads, a read times out after some data, or the peer closes and a read returns zero bytes. I let these leave the loop and meet one check after it, which throws with the number of bytes received. The surrounding catch logs it and returns null, in keeping with how this method already reports failure. Returning the partial bytes would bring back the very problem the caller chose a rule to avoid.

A failed exchange also leaves the connection in doubt, since the rest of the reply may still arrive. In the catch, when a rule was given, I dispose _client and set it to null, so the next exchange should start on a new connection. I do this directly instead of calling Close, because shutting down a socket whose peer has already gone can throw, and an exception escaping from the catch would reach the caller.

Two smaller decisions need stating. Bytes after the end of the reply that come in the same read are dropped; a client that receives unsolicited data in a later read would still see it at the next exchange, and I accept that because keeping surplus bytes would give this class a state it has never had. A null rule or an empty terminator throws an argument exception before anything is sent. That is a programming mistake, and quietly falling back to the old guess would hide it.

A test needs only a local listener. It should pin down a reply sent as 400 and 200 bytes with a pause, a reply of exactly 1024 bytes returning well before the timeout, a terminator split across two sends, and a rule returning a length larger than the first read. It should also check that a peer closing early gives null and leaves Connected false, that a slow trickle stops near receiveTimeout, and that the call without a rule still returns 400 bytes in the split case.

@@ -2,8 +2,9 @@
  * Wraps one TcpClient to a fixed host and port for blocking exchanges: a plain send, or a send
  * followed by a read of the reply. The connection opens lazily, because Send and SendWaitReply
  * call Connect when no connected client exists. Close drops the client so the next send
- * reconnects. Errors in the send paths are logged and reported as false or null rather than
- * thrown.
+ * reconnects. A caller that knows how a reply ends can pass that rule to SendWaitReply; without
+ * one, the first read shorter than the buffer ends the reply. Errors in the send paths are logged
+ * and reported as false or null rather than thrown; only a missing end rule throws.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -126,7 +127,54 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first read shorter than 1024 bytes as the end of the reply.
+        /// </summary>
         public byte[] SendWaitReply(byte[] data, int timeOut = 5000, int receiveTimeout = 5000)
+        {
+            return ExchangeData(data, null, timeOut, receiveTimeout);
+        }
+
+        /// <summary>
+        /// Reads until terminator has arrived; the returned reply includes it.
+        /// </summary>
+        public byte[] SendWaitReply(byte[] data, byte[] terminator, int timeOut = 5000, int receiveTimeout = 5000)
+        {
+            if (terminator.IsNullOrEmpty())
+            {
+                throw new ArgumentException("结束符不能为空", nameof(terminator));
+            }
+            return ExchangeData(data, received => FindTerminatorEnd(received, terminator), timeOut, receiveTimeout);
+        }
+
+        /// <summary>
+        /// findReplyEnd gets all bytes received so far and returns the total length of the reply,
+        /// or 0 while it is unknown. Bytes read beyond that length are dropped. receiveTimeout
+        /// limits the whole reply; an incomplete reply gives null and drops the connection.
+        /// </summary>
+        public byte[] SendWaitReply(byte[] data, Func<List<byte>, int> findReplyEnd, int timeOut = 5000, int receiveTimeout = 5000)
+        {
+            if (findReplyEnd == null)
+            {
+                throw new ArgumentNullException(nameof(findReplyEnd));
+            }
+            return ExchangeData(data, findReplyEnd, timeOut, receiveTimeout);
+        }
+
+        // Searches from the start each time, so a terminator split over two reads is found.
+        private static int FindTerminatorEnd(List<byte> received, byte[] terminator)
+        {
+            for (int end = terminator.Length; end <= received.Count; end++)
+            {
+                if (received.GetRange(end - terminator.Length, terminator.Length).SequenceEqual(terminator))
+                {
+                    return end;
+                }
+            }
+            return 0;
+        }
+
+        private byte[] ExchangeData(byte[] data, Func<List<byte>, int> findReplyEnd, int timeOut, int receiveTimeout)
         {
             try
             {
@@ -146,21 +194,32 @@
                 if (_client.Client.Send(data) == data.Length)
                 {
                     List<byte> lstReceived = null;
-                    // Reads in 1024-byte chunks. A full chunk means more may follow, so the loop
-                    // waits 10 ms and reads again, while a shorter chunk ends the reply. Example:
-                    // 2500 bytes arriving together are read as 1024, 1024 and 452, and all 2500
-                    // are returned.
+                    // Reads in 1024-byte chunks. With findReplyEnd, only that rule ends the reply.
+                    // Without it, a full chunk means more may follow, so the loop waits 10 ms and
+                    // reads again, while a shorter chunk ends the reply. Example: 2500 bytes
+                    // arriving together are read as 1024, 1024 and 452, and all 2500 are returned.
                     int bufrferSize = 1024;
+                    long deadline = Environment.TickCount64 + receiveTimeout;
                     while (_client.Connected)
                     {
                        
                         byte[] buffer = new byte[bufrferSize];
-                        _client.Client.ReceiveTimeout = receiveTimeout;
-                        // Blocks for up to receiveTimeout; a timeout before any data throws and ends
-                        // in the catch with null.
+                        int waitTime = receiveTimeout;
+                        if (findReplyEnd != null && receiveTimeout > 0)
+                        {
+                            // The limit covers the whole reply, so each read gets what is left.
+                            waitTime = (int)(deadline - Environment.TickCount64);
+                            if (waitTime <= 0)
+                            {
+                                break;
+                            }
+                        }
+                        _client.Client.ReceiveTimeout = waitTime;
+                        // Blocks for up to waitTime; a timeout before any data throws and ends in
+                        // the catch with null.
                         int count;
-                        // A timeout after some data has arrived ends the read and keeps what was
-                        // collected. For example, a reply of exactly 1024 bytes fills one chunk,
+                        // A timeout after some data has arrived ends the read; without a rule the
+                        // collected bytes are kept. Then a reply of exactly 1024 bytes fills one chunk,
                         // then the next read waits up to receiveTimeout and stops here.
                         try
                         {
@@ -181,11 +240,25 @@
                                 lstReceived.Add(buffer[i]);
                             }
                           
+                            if (findReplyEnd != null)
+                            {
+                                int replyLength = findReplyEnd(lstReceived);
+                                if (replyLength > 0 && replyLength <= lstReceived.Count)
+                                {
+                                    return lstReceived.GetRange(0, replyLength).ToArray();
+                                }
+                                continue;
+                            }
                             if (count >= bufrferSize)
                             {
                                 Thread.Sleep(10);
                                 continue;
                             }
+                        }
+                        if (findReplyEnd != null)
+                        {
+                            // Zero-byte read: the peer closed before the reply was complete.
+                            break;
                         }
                         // With data already collected, both a short chunk and a zero-byte read end
                         // the loop here.
@@ -198,6 +271,11 @@
                     }
 
                    
+                    // A complete reply has already returned from inside the loop.
+                    if (findReplyEnd != null)
+                    {
+                        throw new Exception($"应答不完整,已接收字节数:{lstReceived?.Count ?? 0}");
+                    }
                     // Null when the loop never ran because the client was no longer connected.
                     return lstReceived?.ToArray();
                 }
@@ -208,6 +286,13 @@
             catch (Exception exx)
             {
                 DALLALIN.RENRIRA.SELVITIA.Common.LogUtil.Error("发送数据错误", exx);
+                if (findReplyEnd != null)
+                {
+                    // Late bytes of this reply must not be read as the next one. Close is not used
+                    // because its Shutdown can throw when the peer has gone.
+                    _client?.Dispose();
+                    _client = null;
+                }
                 return null;
             }
         }
